A channel position can be restricted to a range of indices, counted from the front or from the back, and the validity check already understands both forms. Code that builds a position has no way to ask for one, though: it can only choose a free position or a single fixed index. Please make both kinds of range available to callers, with both bounds inclusive and a range of one index allowed. A negative lower bound, or an upper bound below the lower one, should be refused with an argument exception when the position is built. Existing positions and stored data must behave as they do now.

The class is described as covering a position that is free, fixed at an index from either end, or within an index range. The validity check has a case for RangeFromBegin and one for RangeFromEnd, and the field comment gives secondIndex exactly one use, as the upper bound of a range. Yet the header says the factory methods set the type and the first index, and nothing more. So half of the model can be checked but not built by ordinary calling code.

Both index fields are private, so a caller cannot fill the gap from outside. The header says Load restores the two indices and the type, which means a range can probably arrive from stored data, but going through a data store to express a simple rule is no reasonable way to build an object. DelaySchema and FirSchema both take a ChannelPosition in their constructors, so a block that may sit at any of several neighbouring slots is a natural thing to want to describe there.

Take a block that may sit at indices 1 to 3 from the front. Today the closest choices are a position fixed at 1, which rejects 2 and 3 because a fixed type has a single allowed index, or a free one, which also lets 0 and 4 through. With a range factory called with 1 and 3, the existing comparison does the work: 0 fails the lower bound, 1, 2 and 3 pass, and 4 fails the upper bound. The comparison itself needs no alteration.

From the back the same idea applies with the distance from the end in place of the index. With a list of 6 and bounds 1 and 2, index 4 is at distance 1 and index 3 at distance 2, so those two are accepted, while index 5, the last one, is at distance 0 and is not. This is easy to misread, because the lower bound belongs to the later slot. I want the from-end factory's comment to carry this example, so that nobody passes plain front indices to it.

I give each direction its own factory, because the existing ones already separate begin from end in their names, and a caller then never has to handle ChannelPositionType. One public method taking the type would have to reject the free and fixed values as well, which only adds a way to go wrong. The two factories differ in nothing but the type they set, so they share a private helper that checks the bounds and fills the three fields.

Bounds need checking at creation because a bad pair fails silently later. With 3 as the first and 1 as the last, the check asks for an index that is at least 3 and at most 1; no index satisfies that, so the block simply fits nowhere and the mistake shows up far from its cause. Swapping the two quietly would hide a slip and, for the from-end form, could conceal exactly the confusion described above. An ArgumentOutOfRangeException that names the offending parameter is clearer.

A negative first bound is refused for a similar reason. Indices count from zero, so a range from -1 to 2 means no more than 0 to 2, and the caller has most likely miscounted or expects -1 to have a special meaning it does not have. Only the first bound needs this test: once it is zero or more, and the last is not smaller, the last cannot be negative either. Equal bounds stay legal, since 2 to 2 is a perfectly good range of one index.

I deliberately do not limit the upper bound to a list length. The position is built before any particular list is known, and the front range compares only against its two bounds without looking at count. A range of 1 to 3 therefore answers true for index 3 even when the list holds two entries. That is how the check behaves now, and changing it would alter results for positions already stored, so I only state it in the comment beside that case and in the factory's description.

The checks belong in the new factories and not on the loading side. Stored values are taken as they come today, and refusing some of them would turn data that loads into data that does not. The field comment should say so, because a reader could otherwise assume that the two fields are always in order. The header also needs correcting, since its remark that factories set only the first index stops being true. The two integers and the type are already what gets stored, so the format needs nothing new.

A test should pin both edges of each direction: for 1 to 3 from the front, 0 and 4 rejected and 1 and 3 accepted; for 1 to 2 from the back with count 6, indices 3 and 4 accepted and 2 and 5 rejected. It should also cover 2 to 2 accepting only 2, and the exceptions for -1 to 2 and for 3 to 1, including the parameter name. A save and load of a range, giving the same answers afterwards, would confirm that the second bound survives the trip.

@@ -1,8 +1,9 @@
 /*
  * Describes where a block may sit in a channel's list: anywhere, at a fixed index counted from the
  * front or the back, or within an index range. The factory methods set the type and the first
- * index, and IsValidAt tests a concrete index against a list length. Save and Load store the two
- * indices and the type as integers under keys appended to the given path. RegisterSchema hands
+ * index, those for a range also the second, and IsValidAt tests a concrete index against a list
+ * length. Save and Load store the two indices and the type as integers under keys appended to the
+ * given path. RegisterSchema hands
  * ColorServices the schema name, the version and a factory for an empty instance.
  */
 namespace DspConfiguration
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// firstIndex is the single allowed index for the fixed types and the lower bound for the
-        /// range types; secondIndex is read only as the upper bound of a range.
+        /// range types; secondIndex is read only as the upper bound of a range. The range factories
+        /// refuse bounds that are negative or out of order; Load takes stored values unchecked.
         /// </summary>
         private int firstIndex;
         private int secondIndex;
@@ -91,12 +93,60 @@
         }
 
 
+        /// <summary>
+        /// Every index from first to last is valid, both included. The range is not tied to a list
+        /// length, so last may lie beyond the end of a short list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// first is negative, or last is smaller than first.
+        /// </exception>
+        public static ChannelPosition CreateRangeFromBegin(int first, int last)
+        {
+            return CreateRange(ChannelPositionType.RangeFromBegin, first, last);
+        }
+
+
         public static ChannelPosition CreateFixedFromEndAt(int index)
         {
             return new ChannelPosition
             {
                 positionType = ChannelPositionType.FixedFromEnd,
                 firstIndex = index
+            };
+        }
+
+
+        /// <summary>
+        /// Same as CreateRangeFromBegin, but both bounds count from the back, where 0 is the last
+        /// index: in a list of 6, the range 1 to 2 allows indices 4 and 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// first is negative, or last is smaller than first.
+        /// </exception>
+        public static ChannelPosition CreateRangeFromEnd(int first, int last)
+        {
+            return CreateRange(ChannelPositionType.RangeFromEnd, first, last);
+        }
+
+
+        private static ChannelPosition CreateRange(ChannelPositionType type, int first, int last)
+        {
+            if (first < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first), first, "The first index of a range must not be negative.");
+            }
+
+            // Equal bounds make a range of one index; with last below first no index could pass.
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException(nameof(last), last, "The last index of a range must not be smaller than the first.");
+            }
+
+            return new ChannelPosition
+            {
+                positionType = type,
+                firstIndex = first,
+                secondIndex = last
             };
         }
 
@@ -121,7 +171,7 @@
                     return (count - index - 1) == this.firstIndex;
 
                 case ChannelPositionType.RangeFromBegin:
-                    // Both bounds are inclusive.
+                    // Both bounds are inclusive. The upper one is not limited by count.
                     return (index >= this.firstIndex) && (index <= this.secondIndex);
 
                 case ChannelPositionType.RangeFromEnd:
